A columns container always puts all of its columns in one row. A designer who wants a full-width column above two narrower ones, or six columns three to a row, has to nest extra containers.

Let the user state, as an optional Appearance setting on the container, how many columns each row takes, as a comma-separated list such as "1,2". The last count repeats for any further rows. The generated layout and the reported cell names must agree on the rows. Containers without the setting, or with a value that cannot be read, keep the single row.

The container is hard-wired to one row in two separate methods. GetLayout builds an outer list, fills one inner list with every child and adds only that inner list. GetRowsCells allocates an array of length one and puts all the child names in its only slot. Nothing on the node lets a user influence either, so three columns can only ever come out as three cells side by side.

The data shapes already allow more. The layout side hands over a list of rows, each a list of nodes, and the cell names go back as an array of rows. The missing piece is a decision about where one row ends and the next begins, plus a place for the user to express it. That makes this an addition inside the node and not a change to its interfaces.

For the setting I want something that covers uneven rows. A plain number per row handles six columns in threes, but not one wide column above two narrow ones, which is an equally natural thing to ask of a columns container. A short comma-separated list handles both: "3" means three in every row, and "1,2" means one in the first row and two in each row after it. Repeating the last count means the user does not have to touch the setting each time a column is appended.

I call the property ColumnsPerRow and keep it in the node's property bag, as the node does with Class and ResponsiveSizes, under a key of its own. It is a string whose declared default is empty. Nothing saved today should hold that key, so existing panels probably read back as empty or null, and both have to mean a single row. No existing key changes its name or its meaning.

Reading the text belongs in one small function that returns the list of counts. An empty list is its way of saying that there is no pattern. Each part is trimmed, so "1, 2" is as good as "1,2". I parse with no number styles allowed and the invariant culture, so signs and thousands separators are refused and the result does not depend on the regional settings of the machine. Zero parses as a number but would describe a row that can never take a column, so it is refused too.

When any part is refused, the whole text is ignored and the container goes back to one row. The alternative is to skip only the bad part, but then "2,x,1" would quietly become "2,1", a layout nobody typed. Throwing is worse, because the value is read while the layout is generated and a typing slip would then stop generation. A single row is today's result and is easy to notice in the designer.

The split itself has to be shared. The present code keeps layout and names aligned only because both methods walk Children in the same order and neither makes any decision. Once there are row breaks, two copies of the rule could drift apart, and whatever consumes the cell names would then describe rows that the layout does not have. So one private method returns the rows of nodes; GetLayout passes them on, and GetRowsCells turns each of them into names.

Inside the split, I close a row only when another child arrives and the current row is already full. That ordering matters at the edges. With four children and "2", the second row fills up and is added once at the end, with no empty third row behind it. With no children at all, the loop never runs and the final add yields one empty row, which is exactly what both methods give now.

Take children named A, B and C with "1,2". The present GetRowsCells gives [["A", "B", "C"]] whatever the user would like. With the new lines, A fills the first row, B arrives and starts the second, and C joins it because that row takes two, so the result is [["A"], ["B", "C"]]. The layout receives the same grouping of the nodes themselves.

Take five children A to E with "2". The first two rows hold A, B and C, D, and since there is no count for a third row the last one applies again, leaving E alone: [["A", "B"], ["C", "D"], ["E"]]. If the setting is empty, "0" or "2,x", the same five children come back as one row of five, as they do today. A count larger than the number of remaining children simply leaves that row shorter.

I keep the cast to ColumnNode in the loop that collects the names. The split works on BaseDesignerNode, as GetLayout does now, so a child of another type still passes through there and still raises InvalidCastException in GetRowsCells. Whether such a child should be tolerated is a separate question, and this work should not answer it by accident. The comment beside the loop stays true, but it has to move with the cast.

Two things outside this class still need checking. The helper that receives the rows takes a list of lists, so it probably copes with several rows and with rows of unequal length, but I want to look at a generated "1,2" layout to be sure. ResponsiveSizes values that were saved for a single row may also not suit a container that is later split; its default is converted from "[]", so untouched containers are probably fine. I do not rewrite stored sizes here, since that would alter user data behind their back.

Callers need nothing new. The attributes nodes only yield typeof(ColumnsNode), presumably as an allowed child type, and the class keeps its name and gains no constructor. GetLayout and GetRowsCells keep their signatures, and the two new helpers are private. The opening comment describes the children as a single row, so it has to be reworded along with the code.

Tests should pin GetRowsCells first, since it returns plain strings: no setting, "1,2" with three children, "2" with four and with five, a count larger than the number of children, and no children at all. Then the refused values, namely "0", "-1", "2,x" and a trailing comma as in "2,", each giving one row. A last case should compare the grouping that reaches the layout with the reported names for the same pattern, because that agreement is the reason for the shared split.

@@ -1,13 +1,15 @@
 /*
- * Represents a columns container in the panel designer whose children are laid out side by side as
- * a single row. Class and ResponsiveSizes live in the node's property bag; ResponsiveSizes takes
- * its default from converting the "[]" literal and is always reported visible. GetLayout and
- * GetRowsCells both walk Children in order, so the layout row and the reported cell names follow
- * the same child sequence.
+ * Represents a columns container in the panel designer whose children are laid out side by side, as
+ * a single row unless ColumnsPerRow splits them into several. Class, ColumnsPerRow and
+ * ResponsiveSizes live in the node's property bag; ResponsiveSizes takes its default from
+ * converting the "[]" literal and is always reported visible. GetLayout and GetRowsCells both take
+ * their rows from SplitChildrenIntoRows, so the layout rows and the reported cell names follow the
+ * same child sequence and break at the same places.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Jalnora.Common;
 using Jalnora.Common.Brokers;
@@ -114,6 +116,26 @@
 		}
 		
 /// <summary>
+/// Comma-separated number of columns for each row, for example "1,2" for one column in the first
+/// row and two in the second. The last number repeats for any further rows. When it is empty or
+/// cannot be read, all the columns share a single row.
+/// </summary>
+[Category("Appearance")] 
+		[NodePropertyDefinition()]
+        [DefaultValue("")]
+        public string ColumnsPerRow
+		{
+			get 
+			{ 
+				return this.GetPropertyValue<string>("ColumnsPerRow");
+			}
+			set
+			{
+				this.SetPropertyValue("ColumnsPerRow", value);
+			}
+		}
+		
+/// <summary>
 /// The resolver attributes name OnParentChange for both visibility and default; IsVisibleProperty
 /// keeps it visible and GetDefaultValue supplies the default.
 /// </summary>
@@ -158,6 +180,31 @@
 		}
 		
 		/// <summary>
+		/// Reads a ColumnsPerRow text into one count per row. Returns an empty list, meaning a
+		/// single row, when the text is empty or any part of it is not a whole number above zero.
+		/// </summary>
+		private static List<int> ParseColumnsPerRow(string columnsPerRow)
+		{
+			List<int> counts = new List<int>();
+			if (string.IsNullOrEmpty(columnsPerRow))
+				return counts;
+			
+			foreach (string part in columnsPerRow.Split(','))
+			{
+				int count;
+				// NumberStyles.None refuses signs and separators, so only zero is left to exclude.
+				if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0)
+				{
+					// Skipping just the bad part would give a layout that nobody asked for.
+					counts.Clear();
+					return counts;
+				}
+				counts.Add(count);
+			}
+			return counts;
+		}
+		
+		/// <summary>
 		/// Creates a new converter on each call and casts the result of converting the "[]" string;
 		/// the cast throws if the converter returns an object of another type.
 		/// </summary>
@@ -167,13 +214,10 @@
 		}
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// Wraps all children in one inner list, giving a single row: for children c1, c2, c3
-			// the helper receives [[c1, c2, c3]], and with no children it receives one empty row.
-			List<List<BaseDesignerNode>> nodes = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> rowCol = new List<BaseDesignerNode>();
-			rowCol.AddRange(this.Children);
-			
-			nodes.Add(rowCol);
+			// One inner list per row: for children c1, c2, c3 the helper receives [[c1, c2, c3]]
+			// by default and [[c1], [c2, c3]] when ColumnsPerRow is "1,2". With no children it
+			// receives one empty row.
+			List<List<BaseDesignerNode>> nodes = SplitChildrenIntoRows();
 			
 			// The control name comes from the "ColumnsControl" id used in the ControlDef
 			// attribute.
@@ -182,18 +226,50 @@
 		
 		public string[][] GetRowsCells()
 		{
-			// Always returns exactly one row holding each child's internal name in child order:
-			// children named A and B give [["A", "B"]], and with no children the row is empty.
-			string[][] Rows;
-			Rows = new string[1][];
-			List<string> Cells = new List<string>();
-			// The loop casts every child to ColumnNode, so a child of any other type throws
-			// InvalidCastException here.
-			foreach(ColumnNode child in this.Children){
-			   Cells.Add(child.InternalName);
-			}
-			Rows[0] = Cells.ToArray();
-			return Rows;
+			// Returns the same rows as the layout, holding each child's internal name in child
+			// order: children named A and B give [["A", "B"]] by default and [["A"], ["B"]] when
+			// ColumnsPerRow is "1". With no children there is one empty row.
+			List<string[]> Rows = new List<string[]>();
+			foreach(List<BaseDesignerNode> row in SplitChildrenIntoRows()){
+				List<string> Cells = new List<string>();
+				// The loop casts every child to ColumnNode, so a child of any other type throws
+				// InvalidCastException here.
+				foreach(ColumnNode child in row){
+				   Cells.Add(child.InternalName);
+				}
+				Rows.Add(Cells.ToArray());
+			}
+			return Rows.ToArray();
+		}
+
+		/// <summary>
+		/// Groups the children, in order, into the rows that ColumnsPerRow asks for. There is
+		/// always at least one row, and only a container without children has an empty one.
+		/// </summary>
+		private List<List<BaseDesignerNode>> SplitChildrenIntoRows()
+		{
+			List<int> counts = ParseColumnsPerRow(this.ColumnsPerRow);
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+			
+			foreach (BaseDesignerNode child in this.Children)
+			{
+				if (counts.Count > 0)
+				{
+					// rows.Count is the index of the row being filled; rows past the end of
+					// the list use its last count.
+					int index = rows.Count < counts.Count ? rows.Count : counts.Count - 1;
+					if (row.Count == counts[index])
+					{
+						rows.Add(row);
+						row = new List<BaseDesignerNode>();
+					}
+				}
+				row.Add(child);
+			}
+			
+			rows.Add(row);
+			return rows;
 		}
 
         /// <summary>
